The settings preview always draws the finishing overlays (staple, punch and margin shift) whenever the printer settings ask for them. There is no way for the hosting dialog to show the preview without them. That matters where finishing is configured on another page, or where the finisher is not fitted, because the picture then suggests output the user will not get. The wanted outcome is a public on/off switch for the three finishing overlays. It is on by default, so existing behaviour is unchanged. Changing it redraws the preview straight away, and every other layer stays as it is.

Today `Show` takes a fresh copy of the settings into `m_cPrnDrv` and calls `Staple`, `Punch` and `MgnShift` along with the other layer helpers. Each of these three decides its overlay's visibility purely from the settings. `Staple` hides its image only for `staple_none`, for an unlisted mode, or for a single staple with a right binding edge on a pamphlet style. `Punch` hides its image only when `Punch.bPunch` is false. `MgnShift` hides its image for pamphlet styles or when the margin lands on an empty slot of `strResOffset`. Nothing outside the settings can suppress these layers, so the control has no presentation-level control over finishing.

What I want is one public boolean property on the control, backed by a private field that starts at true. When it is false, the three finishing helpers hide their Image elements regardless of the settings. When it is true, they behave exactly as now. The default of true matters: `MainProp` constructs the control, adds it to its panel and calls `Show`, and that sequence must produce the same picture as before without any new call.

The property setter compares against the stored value and returns early if nothing changes. Otherwise it stores the new value and calls `Show`. Calling `Show` from the setter is safe. The constructor already runs `InitControl`, which calls `Show`, so by the time anyone can reach the property, `m_cSettings`, `Resources` and the Image elements are all in place. `Show` also re-reads the settings, so a toggle reflects whatever is current rather than a stale snapshot. The same-value check keeps a caller that sets the property on every page change from rebuilding all the bitmaps and masks for nothing.

There are two places the check could go. One is a single branch in `Show` that skips the three helpers and hides their images directly. The other is inside each helper. I am putting it in the helpers. Each one already owns the only code that sets its image's visibility, and each already has an early hide-and-return path: the pamphlet check at the top of `MgnShift`, the `staple_none` case in `Staple`, and the else branch in `Punch`. Adding the new condition next to those keeps every visibility decision for an overlay in one method. Splitting it between `Show` and the helper would spread that decision across two methods.

I also considered a separate switch per overlay. The settings treat staple, punch and margin shift as one finishing group, and the reason for hiding them (no finisher, or finishing shown elsewhere) applies to all three together. One switch is enough, and it keeps the public surface small.

The concrete changes are these:
- Add the field and property next to the other state fields.
- In `MgnShift`, add an early hide-and-return before the pamphlet test.
- In `Staple`, add the same before the `nStaple` switch, so none of the index arithmetic or `GetPaperDirection` calls run when the layer is off.
- In `Punch`, extend the existing condition to `m_cPrnDrv.Punch.bPunch && m_bShowFinishing`, so the existing else branch does the hiding with no new code path.
- Update the comment in `Show` about the helpers' order, and the summaries of `MgnShift` and `Punch`, because their statements of when the overlay is hidden would otherwise be incomplete.

Two worked examples. First, take `staple_2` on `duplex_1sided` with a left binding edge, where `GetPaperDirection` returns true. Today `nBorder` is 0, "bmp6200" is drawn and `imgStaple` is visible. With the switch off, `Staple` returns before the switch and `imgStaple` is hidden. Switching it back on goes through the same arithmetic, lands on "bmp6200" again, and the existing line after the switch sets the element visible.

Second, take binding edge value 1, portrait, four-up, inch margin 6. Today `nID` is 4 + 0 + 2 = 6, which gives "bmp5012". With the switch off, `MgnShift` hides `imgMgnShift` and returns. With it on, the result is unchanged.

Restoring visibility needs no extra handling. Every path that draws an overlay already sets `Visibility.Visible` before assigning the source. The one exception is `MgnShift` on an empty slot, which correctly stays hidden. The paper, colour, collate, watermark, direction and pamphlet layers never read the new field, so they draw as they do today in both states.

A test should pin down several things:
- With the switch off, `imgStaple`, `imgPunch` and `imgMgnShift` are hidden even for settings that request staple, punch and a non-zero margin.
- Turning the switch back on brings back exactly the keys chosen before.
- Setting the property to its current value does not trigger a redraw.
- A freshly constructed control reports true and draws the overlays as before.

@@ -46,6 +46,29 @@
         /// it must be assigned before any of them runs.
         /// </summary>
         private _SC_PRN_DRIVER m_cPrnDrv;
+        /// <summary>
+        /// Whether the finishing overlays (staple, punch and margin shift) are drawn. When false,
+        /// Staple, Punch and MgnShift hide their Image elements whatever the settings say.
+        /// </summary>
+        private bool m_bShowFinishing = true;
+
+        /// <summary>
+        /// Turns the finishing overlays on or off. Defaults to true, so the preview looks the same
+        /// as before unless a caller switches it off; a change redraws the preview at once.
+        /// </summary>
+        public bool ShowFinishing
+        {
+            get { return m_bShowFinishing; }
+            set
+            {
+                if (m_bShowFinishing == value)
+                {
+                    return;
+                }
+                m_bShowFinishing = value;
+                Show();
+            }
+        }
 
         public MimicImage(MainProp cMainProp)
         {
@@ -92,7 +115,8 @@
             m_cPrnDrv = this.m_cSettings.GetPrinterSettings();
 
             // Each helper sets only its own Image element, so their order among themselves does
-            // not matter, but all of them depend on m_cPrnDrv loaded above.
+            // not matter, but all of them depend on m_cPrnDrv loaded above. Staple, Punch and
+            // MgnShift also check ShowFinishing and hide their overlay when it is off.
             Paper();
             Staple();
             Punch();
@@ -361,10 +385,17 @@
 
         /// <summary>
         /// Chooses the margin-shift overlay from binding edge, page orientation, N-up count and
-        /// margin size. Pamphlet styles never show it.
+        /// margin size. Pamphlet styles never show it, and neither does a preview with the
+        /// finishing overlays switched off.
         /// </summary>
         private void MgnShift()
         {
+            if (!m_bShowFinishing)
+            {
+                imgMgnShift.Visibility = System.Windows.Visibility.Hidden;
+                return;
+            }
+
             if (m_cPrnDrv.nDocStyle == PV_DUPLEX.duplex_pamph_2up ||
                 m_cPrnDrv.nDocStyle == PV_DUPLEX.duplex_pamph_2up_g ||
                 m_cPrnDrv.nDocStyle == PV_DUPLEX.duplex_pamph_tiled ||
@@ -474,6 +505,13 @@
             string[] strResVertical = { "bmp6200", "bmp6201", "bmp6202", "bmp6000", 
                                         "bmp6210", "bmp6211", "bmp6212", "bmp6001" };
 
+            // With the finishing overlays switched off no staple is drawn, whatever the mode.
+            if (!m_bShowFinishing)
+            {
+                imgStaple.Visibility = System.Windows.Visibility.Hidden;
+                return;
+            }
+
             switch (m_cPrnDrv.nStaple)
             {
                 case PV_STAPLE.staple_none:
@@ -603,7 +641,8 @@
 
         /// <summary>
         /// Chooses the punch overlay from a six-key table: index 0, 1 or 2 from document style and
-        /// binding edge, plus 3 when GetPaperDirection returns false.
+        /// binding edge, plus 3 when GetPaperDirection returns false. The overlay is hidden when
+        /// punching is off or the finishing overlays are switched off.
         /// </summary>
         private void Punch()
         {
@@ -612,7 +651,9 @@
 
             string[] strResHorizontal = { "bmp7100", "bmp7101", "bmp7102", "bmp7110", "bmp7111", "bmp7112" };
 
-            if (m_cPrnDrv.Punch.bPunch)
+            // Switching the finishing overlays off sends this through the same hiding branch as
+            // punching being off.
+            if (m_cPrnDrv.Punch.bPunch && m_bShowFinishing)
             {
                 // Two-sided-top always uses index 2, two-sided-back uses 1 only for a right edge,
                 // and every other style maps top, right and other edges to 2, 1 and 0.
